An item value carries a target next to its actual value, but the only thing callers can do with the target is read it as formatted text. Its display format is not exposed, although the actual and change formats are. Nothing reports whether a target was supplied at all, and there is no numeric access to the target or the change. There is also no way to compare the actual value with the target. A KPI view should be able to show how far a value is from its target and what share of the target has been reached. Each should appear in the KPI's own display style.

Today the class keeps three raw strings, `valueActual`, `valueTarget` and `valueChange`, each with a `ValueFormat` that `String2ValueFormat` maps from a letter in the constructor. The actual value has both a formatted view, `SValueActual`, and a numeric one, `Value`. `Value` parses the text as an en-US number and narrows it to float. The target and change values only have formatted views. The format getter exists for actual and change, `ValueActualFormat` and `ValueChangeFormat`, but not for the target, even though `valueTargetFormat` is stored. So the target is the least usable of the three, although it is the one a KPI is measured against.

The gap is a missing feature, not a bug. The data is already read from the feed and held. What is missing is the step from "here is the target text" to "here is how the actual value stands against it". A caller who wants that has to parse `SValueTarget` back into a number, but that text has already gone through currency or number formatting, so that is not a reliable route. The class itself is the right place to do the parsing, because it alone knows that the raw texts are en-US numbers.

I want the class to answer four questions. Is there a target? What are the target and change as numbers? What is the gap between actual and target? What percentage of the target is reached? The first becomes a `HasTarget` flag. It is true when `valueTarget` is not null and not blank after trimming. The numbers become `TargetValue` and `ChangeValue`, floats parsed exactly like `Value`. The comparison becomes `TargetGap` (actual minus target) and `TargetAttainment` (actual divided by target, times 100). Each has an S-prefixed string companion for display, following the naming the class already uses. I also add the missing `ValueTargetFormat` getter alongside the other two.

The en-US parsing is written out twice today: once in `Value` and once in the percent branch of `GetStringValueWithFormat`. Each does `new CultureInfo("en-US")` and `Double.Parse(..., ci.NumberFormat)`. With four more properties needing the same step, copying it again would spread the culture choice over six places. I pull it into one private `ParseNumber` helper with the culture name as a constant. `Value` and the percent branch call it and keep exactly their current results. The comment in `Value` about "." being the decimal separator still holds, so I leave it. The percent branch keeps its comment as well, since the narrowing to float and the current-culture output do not change. The `"{0}%"` formatting moves into a small `FormatPercent` helper, so the attainment text is written the same way as a percent value.

For the gap's display I reuse `GetStringValueWithFormat` rather than write a second formatting switch. That routine takes raw en-US text, so the computed gap has to be written back in that form. A `FormatNumberText` helper does this with the `"R"` round-trip format and the en-US number format. The gap is shown in the actual value's format, because the gap is measured in the actual value's unit. A percent KPI therefore shows its gap in percentage points, and an amount KPI shows it as an amount through `NumericUtils.StringCurrencyFormat`. I considered using `valueTargetFormat` instead. The actual format is the one the KPI panel already shows next to the value, so it is the consistent choice.

I narrow the gap to float before it is written out, and `TargetGap` is defined as the float of the double difference. The reason is the double subtraction itself. With actual "0.1" and target "0.3", the double difference is -0.19999999999999998. Writing that with `"R"` would hand a long tail of digits to the formatter. Narrowed to float it becomes -0.2, written as "-0.2", which the percent branch turns into "-0.2%". This matches how `Value` already narrows every number it returns.

Now a worked example with a percent KPI, actual "95.5" and target "100". `TargetGap` is -4.5 and `STargetGap` is "-4.5%". `TargetAttainment` is 95.5 (the double result of 95.5 / 100 * 100 narrows to 95.5f) and `STargetAttainment` is "95.5%". In a culture with a comma decimal separator the output reads "-4,5%" and "95,5%", exactly as `SValueActual` reads for percent values today. Before this change, none of these values can be obtained; only `SValueActual`, `SValueTarget` and `Value` exist for that data point.

A second example uses an amount KPI with actual "120" and target "80". `TargetGap` is 40, written as "40" and passed to `StringCurrencyFormat`. `TargetAttainment` is 150, so `STargetAttainment` is "150%". The attainment text is always a percentage regardless of the actual format, because it is a ratio, not a quantity in the KPI's unit.

A target of zero is the case to handle with care. Float division would yield positive or negative infinity, or NaN when the actual value is also zero, and none of those means anything as "share of target reached". `TargetAttainment` returns float.NaN when the parsed target equals zero, so callers have one value to test for, and `STargetAttainment` returns an empty string in that case instead of printing an infinity symbol. An actual text of "NaN", which the en-US number format accepts, also ends up as an empty attainment string. I think that is acceptable for a value that is not a number anyway.

A missing or non-numeric target is a different matter, and I keep it consistent with the class's existing contract. The comment on the fields says parsing errors surface when a formatting or value property is read, not at construction. So `TargetValue`, `TargetGap`, `TargetAttainment` and their string forms throw the same FormatException or ArgumentNullException that `Value` throws for bad text. I update that comment to say "numeric property", because `Value` is no longer the only one. `HasTarget` lets a caller avoid the exception without wrapping every read in a try block. I do not make the S-properties swallow errors, because `SValueActual` and `SValueChange` do not.

Nothing that callers rely on moves. `Value` still returns the float of the en-US parse, which the chart helper pairs with `DateForChart`. The KPI panel's reads of `SValueActual`, `SValueChange` and `ValueIndicator` go through untouched code or through the percent branch, whose output is unchanged. The indicator enum, including its existing spellings, stays as it is because the grid and panel compare against those members. I deliberately do not derive an indicator from the target comparison. That would change what `ValueIndicator` reports for feeds with an unknown code, and whether higher is better is not something the class knows.

The header comment describes the class's members, so it gets a sentence about the new numeric properties and the target comparison. Otherwise it would under-describe the class. The `System.Globalization` import already covers `CultureInfo`, and `Single.IsNaN` and `String.Empty` come from `System`, so no new imports are needed.

Tests should pin the two examples above, the "0.1" against "0.3" gap printing as "-0.2%" for a percent KPI, and a zero target giving NaN and an empty string. They should check that `HasTarget` is false for null, empty and whitespace-only target text, and that `TargetValue` throws FormatException for non-numeric text. They should also confirm that `Value` and `SValueActual` give the same results as before for a percent and an amount value, including under a comma-decimal current culture. One thing still needs checking: that `NumericUtils.StringCurrencyFormat` handles a negative text such as "-4.5" the way it probably handles negative change values already, and that it accepts the exponent form `"R"` produces for very large floats.

@@ -1,9 +1,11 @@
 /*
  * Holds one data point of an item: actual, target and change values kept as raw strings with their
  * display formats, plus a date and an indicator code. Format letters are mapped to ValueFormat
- * once, in the constructor. The S-prefixed properties format the raw strings on every read. Value
- * parses the actual value as an en-US number, and ValueIndicator maps the indicator code to a
- * colour category.
+ * once, in the constructor. The S-prefixed properties format the raw strings on every read. Value,
+ * TargetValue and ChangeValue parse the raw strings as en-US numbers, and ValueIndicator maps the
+ * indicator code to a colour category. The actual value can also be compared with the target:
+ * TargetGap is the distance between the two and TargetAttainment the share of the target that is
+ * reached, in percent; both have S-prefixed counterparts for display.
  */
 namespace QuavoRix.DM
 {
@@ -16,8 +18,14 @@
     public class ItemValue
     {
         /// <summary>
-        /// Kept as text, so number parsing errors surface only when a formatting or Value property
-        /// is read, not when the constructor runs.
+        /// Culture used to read and write the raw number texts, so "." is the decimal separator
+        /// whatever the machine culture.
+        /// </summary>
+        private const string NumberCultureName = "en-US";
+
+        /// <summary>
+        /// Kept as text, so number parsing errors surface only when a formatting or numeric
+        /// property is read, not when the constructor runs.
         /// </summary>
         private string valueActual;
         private ValueFormat valueFormat;
@@ -69,6 +77,14 @@
             }
         }
 
+        public ValueFormat ValueTargetFormat
+        {
+            get
+            {
+                return valueTargetFormat;
+            }
+        }
+
         public ValueFormat ValueChangeFormat
         {
             get
@@ -98,6 +114,18 @@
             get
             {
                 return GetStringValueWithFormat(valueChange, ValueChangeFormat);
+            }
+        }
+
+        /// <summary>
+        /// True when the feed gives a target text that is not blank. The target-based numeric
+        /// properties parse that text and throw like Value when it is missing or not a number.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return valueTarget != null && valueTarget.Trim().Length > 0;
             }
         }
 
@@ -125,11 +153,30 @@
             {
                 // Using en-US fixes "." as the decimal separator whatever the machine culture, so
                 // "12.5" parses to 12.5 everywhere. Non-numeric text throws FormatException.
-                CultureInfo ci = new CultureInfo("en-US");
-                double d = Double.Parse(valueActual, ci.NumberFormat);
-                return (float)d;
-            }
-        }
+                return (float)ParseNumber(valueActual);
+            }
+        }
+
+        public float TargetValue
+        {
+            get
+            {
+                // Parsed like Value; check HasTarget first, because an empty or missing target
+                // throws.
+                return (float)ParseNumber(valueTarget);
+            }
+        }
+
+        public float ChangeValue
+        {
+            get
+            {
+                // Parsed like Value. The number is the raw change as given, whatever
+                // ValueChangeFormat says about how it is displayed.
+                return (float)ParseNumber(valueChange);
+            }
+        }
+
         public enum ValueIndicatorType
         {
             Unknown,
@@ -165,6 +212,64 @@
 
 
         /// <summary>
+        /// Actual minus target, both parsed as en-US numbers; negative when the actual value
+        /// falls short of the target. Throws like Value when either text is not a number.
+        /// </summary>
+        public float TargetGap
+        {
+            get
+            {
+                return (float)(ParseNumber(valueActual) - ParseNumber(valueTarget));
+            }
+        }
+
+        /// <summary>
+        /// TargetGap written in the display format of the actual value, so a percent KPI shows
+        /// its gap in percentage points and an amount shows it as an amount.
+        /// </summary>
+        public string STargetGap
+        {
+            get
+            {
+                return GetStringValueWithFormat(FormatNumberText(TargetGap), ValueActualFormat);
+            }
+        }
+
+        /// <summary>
+        /// Actual as a percentage of target, so 95 against 100 gives 95. A target of zero has no
+        /// meaningful ratio and gives float.NaN instead of an infinity.
+        /// </summary>
+        public float TargetAttainment
+        {
+            get
+            {
+                double target = ParseNumber(valueTarget);
+                if (target == 0)
+                {
+                    return float.NaN;
+                }
+                return (float)(ParseNumber(valueActual) / target * 100);
+            }
+        }
+
+        /// <summary>
+        /// TargetAttainment with "%" appended, written like the percent values; empty when the
+        /// attainment is not a number, as for a zero target.
+        /// </summary>
+        public string STargetAttainment
+        {
+            get
+            {
+                float attainment = TargetAttainment;
+                if (Single.IsNaN(attainment))
+                {
+                    return String.Empty;
+                }
+                return FormatPercent(attainment);
+            }
+        }
+
+        /// <summary>
         /// Only the exact lowercase letters "p" and "n" are recognised; anything else, empty or
         /// null included, falls back to Amount.
         /// </summary>
@@ -189,12 +294,10 @@
             string valueString;
             if (format == ValueFormat.Percent)
             {
-                CultureInfo ci = new CultureInfo("en-US");
                 // Percent values are parsed as en-US, narrowed to float and written with "%"
                 // appended, so "12.5" gives "12.5%". The output number is written with the current
                 // culture, because String.Format receives no provider.
-                double d = Double.Parse(val, ci.NumberFormat);
-                valueString = String.Format("{0}%", (float)d);
+                valueString = FormatPercent((float)ParseNumber(val));
             }
             else if (format == ValueFormat.Number)
             {
@@ -209,5 +312,30 @@
             return valueString;
         }
 
+        /// <summary>
+        /// Parses a raw number text with the en-US number format. Non-numeric text throws
+        /// FormatException and null throws ArgumentNullException, as Double.Parse does.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            CultureInfo ci = new CultureInfo(NumberCultureName);
+            return Double.Parse(text, ci.NumberFormat);
+        }
+
+        /// <summary>
+        /// Writes a computed number back as en-US text, the form the raw values arrive in, so it
+        /// can go through the same formatting as they do. "R" keeps every digit of the float.
+        /// </summary>
+        private static string FormatNumberText(float number)
+        {
+            CultureInfo ci = new CultureInfo(NumberCultureName);
+            return number.ToString("R", ci.NumberFormat);
+        }
+
+        private static string FormatPercent(float number)
+        {
+            return String.Format("{0}%", number);
+        }
+
     }
 }
